The order template is built by two paths, and they disagree on the client's excluded items. The history-dictionary path ignores the client's "excludeditems" property completely. In both paths, a product that was excluded can come back as a "new product" placeholder when authorised products are filled in. A trailing comma or blank entry in that property throws and stops the template from loading.

Excluded products should stay off the template on every path. Stray separators should be tolerated. The unit-of-measure setup is copied in both paths and should behave the same in each.

Two routines fill the template lines. PrepareList_Old works from the cached OrderedList of LastTwoDetails. PrepareList_New works from the cached ClientProductHistory dictionary. A config switch in PrepareList picks between them. Each one then walks its source, builds an OdLine per product, prices it, picks a unit, and ends in SyncLinesWithOrder.

The two bodies were clearly written as copies of each other, and the places where they drift matter to the user.

The client's "excludeditems" extra property is read only in PrepareList_Old, and only inside the block that builds OrderedList the first time. There it is split on commas, each piece goes through Convert.ToInt32, and matching history entries are filtered out before the list is cached. PrepareList_New never looks at the property. A client whose excluded products show up in the history dictionary therefore sees them on the template whenever the dictionary path is active.

Even the old path only half-honours the exclusion. The filter runs on the history list, but the PopulateTemplateAuthProd loop that follows adds a placeholder for every product with inventory that is not already in the list. An excluded product has just been removed from that list, so it fails the id check and gets a placeholder. It lands back on the template flagged as NewProduct, with its date set to DateTime.MaxValue. The placeholder also goes into the cached list, so it stays there for later calls.

The parsing is fragile too. Convert.ToInt32 throws FormatException on an empty string. A value of "105,220," therefore splits into "105", "220" and "", and the third piece aborts PrepareList_Old before any line is built. The existing comment even warns about this rather than handling it.

My plan is to give the exclusion list one owner. A private helper will take the client and return the excluded ids. It finds the property the same way as today: the first non-null entry whose Item1 lower-cases to "excludeditems". It splits Item2 on commas, trims each piece and parses it with int.TryParse under the invariant culture. Blank pieces are skipped silently. A non-blank piece that does not parse is skipped with a "bad data" log entry, in the same style as the unit messages. A missing property or an empty or null value gives an empty list. Before, a null Item2 would have thrown from Split.

Both paths then call the helper once per build. In the old path the call moves out of the OrderedList == null block and into the enclosing else, so the list is in scope for the placeholder loop as well as the cache build. The cache filter keeps its Where clause. The placeholder loop gains a skip for excluded ids ahead of the existing id-match check.

In the new path the list is taken right after history_dict is fetched. It is used twice: once in the placeholder loop, next to the existing CategoryId == 0 skip, and once in the main loop, next to the idlist category filter. The main-loop check is needed because the dictionary is cached unfiltered, and I do not want to strip entries out of a shared cache. Skipping at line-building time keeps the cache intact and applies whatever the property says on each build.

I considered filtering ClientProductHistory when it is built, to mirror the old path's Where. I rejected that for two reasons. GetProductHistoryDictionary lives elsewhere, and the dictionary is probably read by other screens that may want the full history. A skip in the loop is local and cheap.

The unit-of-measure block is the other copy that has to stay in step. In both paths, when the product has a UoMFamily, it picks the last ordered unit if Config.UseLastUoM is on and a positive id is known, or otherwise the family default. It then scales Price by Conversion and assigns UoM, or logs one of two "bad data" messages. The only difference is where the last unit id comes from: detail.Last.UnitOfMeasureId in the old path, and lastDetail.UnitOfMeasureId guarded by a null check in the new one.

I am folding this into a helper that takes the line and the last unit id. The new path passes 0 when lastDetail is null. Since the condition is id > 0, a null detail and an id of 0 both fall through to the default unit, which is exactly what the current guard does. The log texts stay word for word, and the worked example about 2.00 each becoming 24.00 moves into the helper's comment.

Everything else stays per path, because those differences look deliberate rather than drift. The old path takes special prices from GetPriceForProduct and sets Comments from the offer name; the new one uses ProductHasSpecialPriceForClient. History, AvgSale and PerWeek are specific to each source. HidePriceInTransaction still runs after pricing in both.

Some examples with "excludeditems" set to "105,220," and PopulateTemplateAuthProd on. Product 105 has history; product 220 has none but has stock. In the old path today, building the cache throws on the empty third piece. With the change the ids are 105 and 220: history for 105 is filtered out as before, and 220 gets no placeholder. With " 105 , 220" today both pieces parse, because Convert.ToInt32 accepts surrounding whitespace. Product 105 disappears but 220 reappears as a new product; with the change neither shows. In the new path today, 105 appears with its history and 220 as a placeholder; with the change neither does. Order details for either product still come through SyncLinesWithOrder, which gives unmatched details their own line, so nothing already on the order vanishes.

One edge case is the old path's cache. A cache built before this change could still hold a placeholder for an excluded product. The property is now read on every build and the cache only on first use, so such an entry would survive until the cache is rebuilt, because the main detail loop does not recheck exclusions. Within one run of the new code the placeholder is never created. A value such as "abc" now logs and is ignored instead of throwing.

Tests should pin several things down. A trailing comma, a double comma and padded entries must parse to the expected ids. An excluded product must get no placeholder in either path. In the dictionary path, an excluded product with history must produce no line, but its existing order detail must still appear. The unit choice must be unchanged for a product whose last unit id is 0, for one whose id is unknown, and for one with no history.

@@ -133,21 +133,14 @@
 				}
 				else
 				{
+					// Products the client excludes are kept out of both the history and the
+					// placeholders added below.
+					List<int> excludedProductsIds = GetExcludedProductIds(order.Client);
+
 					// The ordered list is cached on the client and built once; later calls reuse
-					// it, including any placeholders added below. Each comma-separated
-					// excludeditems entry must be an integer, or Convert.ToInt32 throws.
+					// it, including any placeholders added below.
 					if (order.Client.OrderedList == null)
 					{
-						List<int> excludedProductsIds = new List<int>();
-						var prop =
-							order.Client.NonVisibleExtraProperties.FirstOrDefault(
-								x => x != null && x.Item1.ToLowerInvariant() == "excludeditems");
-						if (prop != null)
-						{
-							foreach (string splitted in prop.Item2.Split(',').ToList())
-								excludedProductsIds.Add(Convert.ToInt32(splitted));
-						}
-
 						IList<LastTwoDetails> temp = InvoiceDetail.ClientOrderedItemsEx(order.Client.ClientId, true);
 						order.Client.OrderedList =
 							temp.Where(x => !excludedProductsIds.Contains(x.Last.ProductId)).ToList();
@@ -168,6 +161,10 @@
 						{
 							//if we don't have inventory, jump
 							if (av.GetInventory(order.AsPresale, true) <= 0)
+								continue;
+
+							// An excluded product gets no placeholder either.
+							if (excludedProductsIds.Contains(av.ProductId))
 								continue;
 
 							// Products are matched by id, so a product already in history is never
@@ -248,41 +245,7 @@
 							line.IsPriceFromSpecial = false;
 						}
 
-						if (!string.IsNullOrEmpty(line.Product.UoMFamily))
-						{
-							//See if I can setup last uom
-							if (Config.UseLastUoM && detail.Last.UnitOfMeasureId > 0)
-							{
-								UnitOfMeasure uom =
-									UnitOfMeasure.List.FirstOrDefault(x => x.Id == detail.Last.UnitOfMeasureId);
-								if (uom != null)
-								{
-									// The price is per base unit and is scaled to the chosen unit,
-									// e.g. 2.00 each with a conversion of 12 gives 24.00.
-									line.Price = line.Price*uom.Conversion;
-									line.UoM = uom;
-								}
-								else
-								{
-									Logger.CreateLog("bad data, last detail with uomid=" + detail.Last.UnitOfMeasureId +
-									                 " and UoM not found");
-								}
-							}
-							else
-							{
-								UnitOfMeasure uom =
-									UnitOfMeasure.List.FirstOrDefault(x => x.FamilyId == line.Product.UoMFamily && x.IsDefault);
-								if (uom != null)
-								{
-									line.Price = line.Price*uom.Conversion;
-									line.UoM = uom;
-								}
-								else
-								{
-									Logger.CreateLog("bad data, UOM without default");
-								}
-							}
-						}
+						ApplyTemplateUoM(line, detail.Last.UnitOfMeasureId);
 
 						line.PerWeek = detail.PerWeek;
 
@@ -321,6 +284,10 @@
 				order.Client.ClientProductHistory = InvoiceDetail.GetProductHistoryDictionary(order.Client, true);
 
 			Dictionary<Product, List<InvoiceDetail>> history_dict = order.Client.ClientProductHistory;
+			// The cached dictionary is left whole; products the client excludes get neither a
+			// placeholder nor a line of their own.
+			List<int> excludedProductsIds = GetExcludedProductIds(order.Client);
+
 			if (Config.PopulateTemplateAuthProd)
 			{
 				//also add the other products, even if they have not been ordered before
@@ -337,6 +304,9 @@
 						continue;
 
 					if(av.CategoryId==0)
+						continue;
+
+					if (excludedProductsIds.Contains(av.ProductId))
 						continue;
 
 					// Looked up by ProductId, not by key, since the same product may be a
@@ -371,6 +341,9 @@
 				if (idlist != null && !idlist.Contains(p.ProductId))
 					continue;
 
+				if (excludedProductsIds.Contains(p.ProductId))
+					continue;
+
 				InvoiceDetail lastDetail = null;
 				OdLine line = new OdLine();
 
@@ -398,39 +371,7 @@
 
 				lastDetail = line.History.FirstOrDefault();
 
-				if (!string.IsNullOrEmpty(line.Product.UoMFamily))
-				{
-					//See if I can setup last uom
-					if (Config.UseLastUoM && lastDetail != null && lastDetail.UnitOfMeasureId > 0)
-					{
-						UnitOfMeasure uom =
-							UnitOfMeasure.List.FirstOrDefault(x => x.Id == lastDetail.UnitOfMeasureId);
-						if (uom != null)
-						{
-							line.Price = line.Price * uom.Conversion;
-							line.UoM = uom;
-						}
-						else
-						{
-							Logger.CreateLog("bad data, last detail with uomid=" + lastDetail.UnitOfMeasureId +
-											 " and UoM not found");
-						}
-					}
-					else
-					{
-						UnitOfMeasure uom =
-							UnitOfMeasure.List.FirstOrDefault(x => x.FamilyId == line.Product.UoMFamily && x.IsDefault);
-						if (uom != null)
-						{
-							line.Price = line.Price * uom.Conversion;
-							line.UoM = uom;
-						}
-						else
-						{
-							Logger.CreateLog("bad data, UOM without default");
-						}
-					}
-				}
+				ApplyTemplateUoM(line, lastDetail != null ? lastDetail.UnitOfMeasureId : 0);
 
 				// -1 means the client has no stored average. The fallback is the mean history
 				// quantity, e.g. 4, 6 and 8 give 6; empty history gives 0.
@@ -449,6 +390,64 @@
 			}
 
 			SyncLinesWithOrder();
+		}
+
+		// Reads the client's comma-separated excludeditems property. Blank entries are skipped and
+		// entries that are not whole numbers are logged and skipped, so a stray separator no
+		// longer stops the template from loading.
+		List<int> GetExcludedProductIds(Client client)
+		{
+			List<int> excludedProductsIds = new List<int>();
+			var prop =
+				client.NonVisibleExtraProperties.FirstOrDefault(
+					x => x != null && x.Item1.ToLowerInvariant() == "excludeditems");
+			if (prop == null || string.IsNullOrEmpty(prop.Item2))
+				return excludedProductsIds;
+
+			foreach (string splitted in prop.Item2.Split(','))
+			{
+				int productId;
+				if (int.TryParse(splitted.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out productId))
+					excludedProductsIds.Add(productId);
+				else if (!string.IsNullOrWhiteSpace(splitted))
+					Logger.CreateLog("bad data, excludeditems entry '" + splitted + "' is not a product id");
+			}
+
+			return excludedProductsIds;
+		}
+
+		// Picks the unit for a template line whose product has a unit family: the last unit
+		// ordered when UseLastUoM is on and a positive id is known, otherwise the family default.
+		// The price is per base unit and is scaled to the chosen unit, e.g. 2.00 each with a
+		// conversion of 12 gives 24.00. When no unit is found the line is left as it is.
+		void ApplyTemplateUoM(OdLine line, int lastUnitOfMeasureId)
+		{
+			if (string.IsNullOrEmpty(line.Product.UoMFamily))
+				return;
+
+			UnitOfMeasure uom;
+			if (Config.UseLastUoM && lastUnitOfMeasureId > 0)
+			{
+				uom = UnitOfMeasure.List.FirstOrDefault(x => x.Id == lastUnitOfMeasureId);
+				if (uom == null)
+				{
+					Logger.CreateLog("bad data, last detail with uomid=" + lastUnitOfMeasureId +
+									 " and UoM not found");
+					return;
+				}
+			}
+			else
+			{
+				uom = UnitOfMeasure.List.FirstOrDefault(x => x.FamilyId == line.Product.UoMFamily && x.IsDefault);
+				if (uom == null)
+				{
+					Logger.CreateLog("bad data, UOM without default");
+					return;
+				}
+			}
+
+			line.Price = line.Price * uom.Conversion;
+			line.UoM = uom;
 		}
 
 		// The first price-list entry for the product wins, whether it matches by price level or by
